The warehouse picker is awkward once the list is long. There is no search field set up for it, no key handling for choosing or backing out, and a double-click on a column header or on empty grid space still picks whichever row has focus. Users should be able to search by warehouse code or name, press Enter in the list to choose, and press Escape there to leave with nothing chosen. A double-click should count only on a warehouse row. The list should open focused and read-only, and a search without matches must not close the dialog.

The picker has two entry points, and each one assigns gcWhs.DataSource and then blocks in ShowDialog. The only code that makes a choice is btnChoose_Click. It reads WhsCode and WhsName from gvWhs.FocusedRowHandle, stores them in g_WhsCode and g_WhsName, and closes the form. gcWhs_DoubleClick simply forwards to that handler. The constructor only calls InitializeComponent, so any search panel or default button would have to come from the designer, and I do not assume that one exists.

The double-click problem follows directly from that forwarding. The handler ignores where the mouse is, and the event belongs to the whole grid control, which includes the column headers and the empty area below the last row. Suppose the grid holds WH01 and WH02 with focus on WH01, and the user double-clicks the WhsName header to sort. Today g_WhsCode becomes "WH01" and the dialog closes, although nobody picked WH01. With the new handler, CalcHitInfo reports that the point is not in a row, so both fields stay null and the dialog stays open. A double-click on the WH02 row passes that row's handle on and returns "WH02".

For searching I use the grid's own find panel instead of a text box of my own. A new control would need a position in a layout that the designer owns, and I would also have to build and escape a filter expression by hand. OptionsFind already provides this. I restrict FindFilterColumns to WhsCode and WhsName, the two columns that the choice itself reads. I also set FindDelay to 200 milliseconds, so that the list follows the typing closely and the user is less likely to press the button while the old rows are still displayed.

Searching creates a case that the present condition handles badly. btnChoose_Click tests gvWhs.RowCount > 0 and otherwise goes straight to Close. RowCount reflects the rows left after filtering, so a mistyped search such as "WH9" would leave zero rows, and the button would close the dialog with nothing chosen. The new condition also looks at FindFilterText. When a search is active the handler goes to f_ChooseRow, which finds no usable handle and returns, so the user can correct the text. When the service returns no warehouses and no search is active, the button still closes the form as it does today.

The row handle needs a check as well. In this grid, data rows have handles from zero upwards, while group rows, the filter row and the "no row" value are negative. The current code passes FocusedRowHandle to GetRowCellValue whenever RowCount is above zero, and then calls ToString on the result. On a negative handle that result is probably null, so the call would throw. Having f_ChooseRow return on a negative handle covers the button, the double-click and Enter in one place, and it keeps the copying of the two fields in one place too.

For the keyboard I handle KeyDown on gvWhs and not on the form. A form-wide Enter would also fire while the user is typing in the find panel, and it could then pick a row before the search has been applied. On the view, Enter acts only when the list has focus, and it goes through btnChoose_Click so that it means exactly what the button means. Escape on the view just calls Close. I also make the cells read-only, because an open cell editor would take these keys and the double-click for itself, and a picker has no reason to accept typed values.

Both entry points should behave the same, so they now share f_ShowWarehouses. It clears g_WhsCode and g_WhsName, binds the data, makes gcWhs the active control and calls ShowDialog. The clearing matters because Escape is now a deliberate way out: if a form instance were opened twice, the first choice would otherwise look like the answer to the second. The callers in POS015 and POS017 create a new POS053 for each pick and return early when g_WhsCode is null or empty, so leaving without a choice already fits what they expect.

The signatures of the entry points, the service calls and the two public fields stay as they are. I also leave the POS017 instance that btnChoose_Click creates. It looks unused in this handler, but whether its constructor has effects that something relies on still has to be checked, and that question is separate from picking a warehouse.

A test should pin down the outcomes by way of the public fields. Enter on WH02 returns its code and name, and Escape leaves both fields null even on a reused instance. Double-clicks on a header, on empty space and on a row should be covered separately. Two more cases concern the button: an empty result closes the dialog, while a search without matches keeps it open. Since much of this depends on focus inside the grid, I would also go through it by hand, especially moving from the find panel down into the list and then pressing Enter.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog for picking a warehouse and hands the choice back through public fields.
- * Each entry point fills the grid from a service call and then blocks in ShowDialog. Choosing a
- * row, by button or double-click, copies its code and name into g_WhsCode and g_WhsName and closes
- * the form. The caller reads those fields after ShowDialog returns.
+ * Each entry point fills the grid from a service call and then blocks in ShowDialog. The find panel
+ * narrows the list by code or name. Choosing a row, by button, double-click or Enter, copies its
+ * code and name into g_WhsCode and g_WhsName and closes the form. Escape in the list closes it with
+ * both fields null. The caller reads those fields after ShowDialog returns.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,13 @@
         public POS053()
         {
             InitializeComponent();
+
+            // The list is only read from, so no cell editor may take the keys or the double-click.
+            gvWhs.OptionsBehavior.Editable = false;
+            gvWhs.OptionsFind.AlwaysVisible = true;
+            gvWhs.OptionsFind.FindFilterColumns = "WhsCode;WhsName";
+            gvWhs.OptionsFind.FindDelay = 200;
+            gvWhs.KeyDown += gvWhs_KeyDown;
         }
 
 
@@ -38,9 +46,7 @@
             
             // The grid binds straight to whatever the client service returns for this item and
             // shop.
-            gcWhs.DataSource = Commond.g_Client.WCF_GetWhsToWhs(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, itemcode, shopcode);
-
-            ShowDialog();
+            f_ShowWarehouses(Commond.g_Client.WCF_GetWhsToWhs(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, itemcode, shopcode));
         }
         internal void f_FormShow_FromPOS015(string itemcode, string shopcode,string p_whsCode, int index)
         {
@@ -57,27 +63,56 @@
               
             String result = Commond.g_Client.WCF_AIO_ToDataTable("selleno_pos_ChonKho_NhapHang_GRPO", JsonConvert.SerializeObject(dtTemp));
             var tbInfo = JsonConvert.DeserializeObject<DataTable>(result);
-            gcWhs.DataSource =tbInfo;
-
+            f_ShowWarehouses(tbInfo);
+        }
+        private void f_ShowWarehouses(object dataSource)
+        {
+            // Cleared first, so that leaving without a choice never returns an earlier one.
+            g_WhsCode = null;
+            g_WhsName = null;
+            gcWhs.DataSource = dataSource;
+            ActiveControl = gcWhs;
             ShowDialog();
+        }
+        private void f_ChooseRow(int rowHandle)
+        {
+            // Only data rows have handles from 0 up. Otherwise the dialog stays open.
+            if (rowHandle < 0) return;
+            g_WhsCode = gvWhs.GetRowCellValue(rowHandle, "WhsCode").ToString();
+            g_WhsName = gvWhs.GetRowCellValue(rowHandle, "WhsName").ToString();
+            Close();
         }
         #endregion
 
         #region Sự kiện form
         private void gcWhs_DoubleClick(object sender, EventArgs e)
         {
-            // Reusing the button handler means both ways of choosing set the same fields.
-            btnChoose_Click(sender,e);
+            // Headers and empty space raise this event too, so only a hit on a row counts.
+            var hit = gvWhs.CalcHitInfo(gcWhs.PointToClient(MousePosition));
+            if (hit.InRow) f_ChooseRow(hit.RowHandle);
+        }
+        private void gvWhs_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                btnChoose_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
         }
         private void btnChoose_Click(object sender, EventArgs e)
         {
             POS017 po = new POS017();
-            // On an empty grid the fields keep their earlier values, which are null on a new form,
-            // and the dialog just closes.
-            if (gvWhs.RowCount > 0)
+            // On an empty grid the fields stay null and the dialog just closes. A search without
+            // matches also shows no rows, but then the dialog stays open for another try.
+            if (gvWhs.RowCount > 0 || !string.IsNullOrEmpty(gvWhs.FindFilterText))
             {
-                g_WhsCode = gvWhs.GetRowCellValue(gvWhs.FocusedRowHandle, "WhsCode").ToString();
-                g_WhsName = gvWhs.GetRowCellValue(gvWhs.FocusedRowHandle, "WhsName").ToString();
+                f_ChooseRow(gvWhs.FocusedRowHandle);
+                return;
             }
             Close();   
         }
